The test batch run can only fill its SQLite source table when it is constructed, and it always inserts into a table called Customers, whatever table the given CREATE TABLE statement actually creates. A test that wants a differently named source table gets its inserts sent to a table that does not exist. A test that wants to add records between two runs, for example to check what a resumed or repeated job picks up, has to write its own INSERT statements. The run should insert into the table it created, and tests should be able to add rows to it later.

The second constructor of UKRun takes a configuration name, a CREATE TABLE statement and the rows. It runs the statement against Db and then inserts each row with a literal "INSERT INTO Customers VALUES (" + row + ")". The table name is therefore stated twice: once by the caller in createTable and once, hard-coded, in the insert. The first constructor passes "CREATE TABLE Customers (...)", so the two agree there. The second constructor exists so that a caller can choose another table, and the intl tests already use it with their own statement. The moment a caller names the table anything else, the inserts break.

Take "CREATE TABLE Addresses (ID TEXT, Town TEXT)" with one row "'1', 'Leeds'". Today the table Addresses is created and then "INSERT INTO Customers VALUES ('1', 'Leeds')" runs, which SQLite rejects because it has no such table. With the change, the name Addresses is read from the statement and the insert goes to Addresses. For the default statement, "CREATE TABLE Customers (CustID TEXT, ...)", the name read is Customers, so the SQL executed is exactly what it is now.

The second gap is that rows can only be supplied up front. For a resume, or a second run over the same source, a test often wants to add records after the first Process call and see what the next run does with them. Today such a test has to repeat the INSERT text itself and know the table name. A public Insert(params string[] rows) on the run covers this. The constructor then calls it for its own rows, so there is a single place that builds the insert statement.

I read the table name from createTable instead of adding another constructor parameter. A separate parameter would just be a second copy of something the caller has already written, and the two could disagree in the same way the code does now. The parsing is deliberately small. It strips a leading "CREATE TABLE ", ignoring case, and an optional "IF NOT EXISTS ". It then takes everything up to the first space or opening parenthesis, so both "Customers (" and "Customers(" give Customers.

If the statement does not start that way, for example because a caller passes something I have not thought of, the helper falls back to Customers. That is the name used today, so any statement that works now keeps working. Throwing in that case would be stricter, but it could break a caller whose statement is unusual yet works today only because its table happens to be Customers.

The name has to be computed before the early return for the DBF case, because m_table is readonly and is only assigned in the constructor. For a DBF run (no rows), m_config becomes "dbf.xml" and no SQLite table is ever created. Insert there would run against a dbf.db file with no table. Instead it throws an InvalidOperationException that says a DBF run has no SQLite source table. That is clearer than an SQLite error about a missing table, and it only affects a call that could never have worked.

Insert with no arguments inserts nothing, which fits the params signature and the existing loop. Each row is still passed through verbatim between the parentheses. Quoting is still the caller's job, as before, because the existing tests build their rows as SQL literals.

The class summary mentions the SQLite source table. I extend it slightly so it says the table is the one created by the given statement and that rows can be added later. The existing callers, new UKRun(), new UKRun(Rows), new UKRun(Many(400).ToArray()) and the intl constructor call, keep the same signatures and behaviour. The only new public member is Insert.

A test should pin down three things. A UKRun built with a non-Customers CREATE TABLE ends up with its rows in that table. Insert after a first Process makes the new rows visible to a Rerun. Insert on a DBF run throws InvalidOperationException.

@@ -10,7 +10,8 @@
     /// A batch job as Program.Main runs it behind a granted licence (UK unless set): the engines'
     /// data folders in the registry (UK with mcconfig.ini and the reference data, US with ACMDATA,
     /// international), an SQLite source table (or the DBF tables of data/addressing/dbf) and a
-    /// configuration.
+    /// configuration. The rows go into the table that the CREATE TABLE statement names, and more
+    /// can be added with Insert between runs.
     /// </summary>
     class UKRun
     {
@@ -19,6 +20,7 @@
         public readonly Statistics Stats = new Statistics();
 
         private readonly string m_config;
+        private readonly string m_table;
 
         /// <summary>The licence the run is granted.</summary>
         public Licence Licence = new Licence { UKAddr = true };
@@ -31,6 +33,7 @@
         public UKRun(string config, string createTable, params string[] rows)
         {
             m_config = config;
+            m_table = TableOf(createTable);
             string data = Path.Combine(Dir, "ukdata");
             Directory.CreateDirectory(data);
             File.Copy(Run.Data("addressing/PAF.txt"), Path.Combine(data, "PAF.txt"));
@@ -55,8 +58,37 @@
                 return;
             }
             Sqlite.Execute(Db, createTable);
+            Insert(rows);
+        }
+
+        /// <summary>
+        /// Adds rows, each the SQL values of one record, to the source table; a resumed or repeated
+        /// run then finds them.
+        /// </summary>
+        public void Insert(params string[] rows)
+        {
+            if (m_config == "dbf.xml")
+                throw new InvalidOperationException("A DBF run has no SQLite source table to insert into.");
             foreach (string row in rows)
-                Sqlite.Execute(Db, "INSERT INTO Customers VALUES (" + row + ")");
+                Sqlite.Execute(Db, "INSERT INTO " + m_table + " VALUES (" + row + ")");
+        }
+
+        /// <summary>
+        /// The table a CREATE TABLE statement creates; Customers when the statement does not say.
+        /// </summary>
+        private static string TableOf(string createTable)
+        {
+            const string create = "CREATE TABLE ";
+            const string ifNotExists = "IF NOT EXISTS ";
+            string rest = createTable.TrimStart();
+            if (!rest.StartsWith(create, StringComparison.OrdinalIgnoreCase))
+                return "Customers";
+            rest = rest.Substring(create.Length).TrimStart();
+            if (rest.StartsWith(ifNotExists, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(ifNotExists.Length).TrimStart();
+            int end = rest.IndexOfAny(new[] { ' ', '(' });
+            string table = end < 0 ? rest : rest.Substring(0, end);
+            return table.Length == 0 ? "Customers" : table;
         }
 
         public Configuration Load(bool resume = false, Func<string, string> edit = null)
